The older call-based path of the three-argument pow in RemoteNodeFieldImpl_Stub is hard to review. The sequence of a remote call (open, send, read, release) is interleaved with the details of what goes over the stream and how stream failures are translated, and the translation of a failed read is spelled out twice. Please restructure it so that the call sequence reads on its own and the stream format of pow can be checked in one place. This is a restructuring only: stream order, operation number, results, exception types and messages must all stay as they are.

The older protocol in pow has four steps: newCall with operation index 91, writing the arguments, @ref.invoke(remoteCall), and reading the result with a release in the finally block. That order matters, and the comments say so, but the steps are hard to see. Between newCall and invoke sits a whole try/catch about an ObjectOutput, and after invoke sits another with two catch clauses and a finally. Checking that the call is sent after the arguments and released after the read means skipping over stream casts and exception wrapping.

The second awkwardness is the read side. An IOException and a ClassNotFoundException are handled by two clauses with identical bodies, each throwing an UnmarshalException with the text "error unmarshalling return" and the caught exception as its cause. Whoever adjusts one has to remember the other, and nothing in the code says that they are meant to agree. There is also a local named data that exists only to carry the value from the try block past the finally to a return statement.

I want pow to keep the sequence and two private static methods to own the stream format. writePowArguments takes the remote call and the three arguments, writes them, and turns an IOException into the MarshalException used today. readPowResult takes the remote call, reads one object, casts it to visad.Data, and turns the two read failures into the UnmarshalException. Both can be static because everything they use arrives as a parameter, and neither needs @ref, so invoking and releasing stay where the sequence is.

The other obvious cut is by path, with one method per protocol and pow reduced to a choice on useNewInvoke. I decide against it. It would move the older code as a block and leave its nesting exactly as it is, one method further away. The difficulty lies inside the older path, between control flow and stream content, so that is where the seam belongs. A general marshalling helper shared with other operations is also tempting, but it would have to describe argument lists abstractly, while here the useful fact is concrete: object, then int, then int.

The release deserves care. I keep the finally with @ref.done(remoteCall) in pow, next to the newCall that opens the call, and do not hide it in readPowResult. A reader method that also ended the call would make its name misleading and split ownership. Returning directly from the try block is safe, because C# evaluates the return expression, runs the finally, and only then hands the value to the caller. That matches assigning data, releasing, and returning it. If done itself throws, that exception still leaves pow in place of the result, as it does now.

For the two read failures I use one catch on java.lang.Exception with a filter that accepts only IOException and ClassNotFoundException. A plain catch of java.lang.Exception would be wrong, since it would also wrap runtime exceptions, which pow lets through unchanged today. With the filter, a java.lang.RuntimeException from readObject does not match and travels on to the outer clause that rethrows it. The UnexpectedException at the end of pow is already built from a java.lang.Exception, and I expect the UnmarshalException constructor to accept the same static type.

Take pow(d, 3, 7) on the older path. Under the present code the stream receives d through writeObject, then 3, then 7 through writeInt, and only then is the call invoked. Under the new code writePowArguments performs the same three writes in the same order and returns, after which pow invokes. The receiving side gets the same sequence for operation 91, so there is no compatibility question between an older peer and a newer one.

Now take the failure where readObject throws a ClassNotFoundException. At present the second catch clause builds an UnmarshalException with "error unmarshalling return" and that exception as cause, the finally releases the call, and the caller sees a remote exception. Afterwards the filter in readPowResult accepts the same exception and builds the same UnmarshalException, which leaves through the finally in pow, so the call is still released. The only difference is an extra frame in the stack trace.

A failure while writing also keeps its present course. If d cannot be serialized and writeObject throws an IOException, the MarshalException leaves pow before invoke and before the block whose finally releases the call. That is already how it works, and whether an abandoned, half-written call should go through done is a question about the transport, so I leave it alone.

The header comment describes the older protocol as writing, invoking, reading and releasing. That stays true, but it should say where the stream format lives now, so I extend it. The remark about write order moves to writePowArguments, where the writes are. The class is partial and has a separate one-argument pow, so I put Pow in both names, and the two int parameters of the writer show which overload it serves.

The signature of pow is untouched, so callers are unaffected. StubTests already builds this stub from impl.getRef() and calls sqrt on it, and a similar check would suit this overload. The most useful one would use a recording RemoteRef with useNewInvoke off and assert the write order, that invoke follows the writes, and that done is called once both after a good read and after a ClassNotFoundException. How easily a test can switch that flag still has to be checked.

@@ -3,6 +3,8 @@
  * returns the remote result as Data. The shared static flag useNewInvoke picks the path: either
  * one invoke with the arguments boxed in an array, or the older call-based protocol. That protocol
  * writes the arguments to a stream, invokes, reads the result back and then releases the call.
+ * The order of those steps is kept in pow; writePowArguments and readPowResult hold the stream
+ * format and turn stream failures into remote exceptions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,42 +42,19 @@
                 // Operation index 91 in the operations table, together with interfaceHash,
                 // identifies this method in the older protocol.
                 global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, RemoteNodeFieldImpl_Stub.operations, 91, RemoteNodeFieldImpl_Stub.interfaceHash);
-                try
-                {
-                    global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-                    // The write order of the object first, then i1, then i2 must match the order
-                    // the receiving side reads them in.
-                    objectOutput.writeObject(d);
-                    ((global::java.io.DataOutput)objectOutput).writeInt(i1);
-                    ((global::java.io.DataOutput)objectOutput).writeInt(i2);
-                }
-                catch (global::java.io.IOException ex)
-                {
-                    throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
-                }
+                RemoteNodeFieldImpl_Stub.writePowArguments(remoteCall, d, i1, i2);
                 // Sends the call, so it must come after all arguments are written and before the
                 // result is read.
                 @ref.invoke(remoteCall);
-                global::visad.Data data;
                 try
                 {
-                    global::java.io.ObjectInput inputStream = remoteCall.getInputStream();
-                    data = (global::visad.Data)inputStream.readObject();
-                }
-                catch (global::java.io.IOException ex)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (global::java.lang.ClassNotFoundException ex)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+                    return RemoteNodeFieldImpl_Stub.readPowResult(remoteCall);
                 }
                 finally
                 {
                     // Releases the call whether unmarshalling succeeded or threw.
                     @ref.done(remoteCall);
                 }
-                return data;
             }
             catch (global::java.lang.RuntimeException)
             {
@@ -96,5 +75,39 @@
                 throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
             }
         }
+
+        // Writes the arguments of pow for the older protocol. The write order of the object first,
+        // then i1, then i2 must match the order the receiving side reads them in.
+        [EXC(new string[] { "java.rmi.RemoteException" })]
+        private static void writePowArguments(global::java.rmi.server.RemoteCall remoteCall, global::visad.Data d, int i1, int i2)
+        {
+            try
+            {
+                global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+                objectOutput.writeObject(d);
+                ((global::java.io.DataOutput)objectOutput).writeInt(i1);
+                ((global::java.io.DataOutput)objectOutput).writeInt(i2);
+            }
+            catch (global::java.io.IOException ex)
+            {
+                throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+            }
+        }
+
+        // Reads the one object that pow returns in the older protocol. Releasing the call is left
+        // to pow, which opened it.
+        [EXC(new string[] { "java.rmi.RemoteException" })]
+        private static global::visad.Data readPowResult(global::java.rmi.server.RemoteCall remoteCall)
+        {
+            try
+            {
+                global::java.io.ObjectInput inputStream = remoteCall.getInputStream();
+                return (global::visad.Data)inputStream.readObject();
+            }
+            catch (global::java.lang.Exception ex) when (ex is global::java.io.IOException || ex is global::java.lang.ClassNotFoundException)
+            {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+        }
     }
 }
